The goodwill reward pop-up always tells the gacha rewards screen that the player came from the main menu, whatever screen the pop-up was opened over. Any other front-end screen that wants to offer the reward would hand over the wrong origin. Let the code that sets up the pop-up say which front-end screen it is being shown from, and have the rewards screen receive that. Naming the rewards screen itself as the origin makes no sense and should be refused at set-up. Existing callers that name no screen must keep the main menu.

When the player presses go, the handler fills GachaRewardsScreenModel with the opened gacha and then sets FromScreen to FrontEndScreenType.MainMenu, a fixed value. SetUI takes only a title and a message, so the caller has no way to influence that origin. The main menu sets this pop-up up today with exactly those two strings, so the constant is right for it. It is simply an assumption about the caller buried in the go handler.

The need is for the caller to state the origin, because the caller is the one that knows it. I considered having the presenter work it out from the section that is current when go is pressed. That would make the result depend on the state of the section at that moment, and I would have to check what the section exposes about its active screen. A value handed over at set-up is simpler and easier to follow, and the presenter already receives its configuration through SetUI.

For the shape of it, I prefer a second SetUI that takes a FrontEndScreenType, with the two-string version delegating to it and passing MainMenu. A settable property would also work, but then a caller could forget to set it, or set it in the wrong order relative to SetUI. An optional parameter would be shorter, yet the overload keeps the existing signature exactly as it is and gives the default a visible place with a comment of its own.

The chosen screen has to survive from SetUI until the press, so it lives in a private field, _originScreen, beside the _goPressed event. The main menu fetches the presenter through Globals.PopUps.GetPopUp, so the same instance is probably reused between showings. That makes stale state the main risk: if one screen sets a different origin and the main menu later calls the two-string SetUI, the earlier origin must not leak through. Since the short form delegates with MainMenu, every successful set-up writes the field, and the last call wins. Starting the field at MainMenu also keeps its value sensible before any set-up.

One value is clearly wrong. The pop-up transitions to GachaReward after go, so passing FrontEndScreenType.GachaReward as the origin would describe the rewards screen as having been reached from itself. FromScreen is probably what that screen uses to decide where to go back to, which would leave the player circling. I want that refused with an ArgumentException, and refused first, before the Dismissed listeners are reset or the origin is stored, so that a rejected call leaves the pop-up configured as it was. I do not try to judge the other screen types, because nothing here says which of them can sensibly host the pop-up.

Taking the main menu's call, SetUI("Update Rewards", "Yo! Thanks for the update!") followed by go gives FromScreen equal to MainMenu under the present lines. Under the new lines the short form passes MainMenu on, the field holds it, and FromScreen is MainMenu again. With the three-argument form and some other front-end screen as the last argument, FromScreen becomes that screen; at present there is no way to ask for this, and the result is MainMenu regardless. With GachaReward as the last argument, the call throws and nothing is stored.

The comment at the top of the file says the rewards model is filled with MainMenu as the origin. That would become only partly true, so it has to describe the origin as coming from SetUI, with MainMenu as the fallback. The target of the transition and the moment of dismissal have no reason to move.

A test should pin down four things: the two-string form yields MainMenu, the longer form yields the screen it was given, a two-string call after a longer one goes back to MainMenu, and GachaReward is rejected while an origin set earlier stays in place. The third matters most, since it is the case a careless version with a leftover field would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Pop-up that grants the goodwill gacha. SetUI drops earlier Dismissed listeners and rewires the
  * go handler. Pressing go gives the goodwill rewards and sets GoodwillBagAwarded. It then fills
- * the rewards screen model with MainMenu as the origin, dismisses, and moves to the GachaReward
- * screen. Back is disabled while it is shown.
+ * the rewards screen model with the origin screen chosen in SetUI, dismisses, and moves to the
+ * GachaReward screen. The origin is MainMenu unless the caller names another front-end screen.
+ * Back is disabled while it is shown.
  */
 using Tech.General;
 using StickCricket.Logic.Gacha;
@@ -29,6 +30,10 @@
 
         private event System.Action _goPressed;
 
+        // Screen reported to the rewards screen as the one the player came from. Every accepted
+        // SetUI call writes it, so a value from an earlier showing never carries over.
+        private FrontEndScreenType _originScreen = FrontEndScreenType.MainMenu;
+
         public override bool IsBackEnabled
         {
             get
@@ -37,9 +42,28 @@
             }
         }
 
+        // Sets the pop-up up as shown from the main menu.
         public void SetUI(string title, string message)
         {
+            SetUI(title, message, FrontEndScreenType.MainMenu);
+        }
+
+        // Sets the pop-up up as shown from originScreen, which is handed to the rewards screen
+        // once the player accepts.
+        public void SetUI(string title, string message, FrontEndScreenType originScreen)
+        {
+            // Accepting always leads to the rewards screen, so it cannot be its own origin.
+            // Checked first so that a refused call leaves the earlier set-up untouched.
+            if (originScreen == FrontEndScreenType.GachaReward)
+            {
+                throw new System.ArgumentException(
+                    "The rewards screen cannot be the origin of the update reward pop-up.",
+                    nameof(originScreen));
+            }
+
             resetDismissedEvent();
+            _originScreen = originScreen;
+
             // Clearing before adding keeps repeated SetUI calls from granting the reward more than
             // once per press.
             _goPressed = null;
@@ -56,7 +80,7 @@
 
             GachaRewardsScreenModel rewardsModel = Globals.PlayerData.GetDataModel<GachaRewardsScreenModel>();
             rewardsModel.GachaOpening = gacha;
-            rewardsModel.FromScreen = FrontEndScreenType.MainMenu;
+            rewardsModel.FromScreen = _originScreen;
 
             // Dismissed before the transition so the PopUps resume handler runs while the starting
             // screen is still active.
